Releasing the pointer after dragging off a pressed control always leaves the control with its hover tint, even though the pointer is no longer over it, so it looks highlighted for no reason. Add an inspector option, off by default, that makes such a release return the control to its normal or selected normal tint. Releases over the control, and controls without the option, should behave as today.

OnPointerUp clears _mousePressed, returns early if the getters are missing or the control is not interactable, and then chooses between StateSelectedHover and StateHover on the selected state alone. Its own comment admits that the hover tint goes on whether or not the pointer is still over the control. Unity sends the up event to the object that took the press, so a press that is dragged away and abandoned still ends here. If the exit happened during the press, no further exit is due, so the highlight probably stays until the pointer visits the control again.

The handler never asks where the pointer is, though the event data already says so. pointerCurrentRaycast holds the object under the pointer, and comparing it with this transform answers the question at the moment of release. I could instead record enter and exit during a press in another flag, but that spreads one decision over several handlers and leaves more state to go stale. A rectangle test is also possible, but it would count a control covered by another panel as hovered. With the raycast I can use IsChildOf, which accepts the control itself and anything nested in it, so a label inside a button still counts as the button.

Take an unselected, interactable control released over empty space. Today it gets StateHover; with the option on, the raycast has no object, the release counts as outside and StateNormal is applied. If the control is selected, StateSelectedHover becomes StateSelectedNormal. Released over its own label, the same control still gets StateHover, because the label's transform is a child of this one.

_PointerEntered needs care as well. If it stayed true after an outside release, a later selected or interactable change could probably bring the hover tint back. I clear it before the guards, next to _mousePressed, so this also holds when the control became non-interactable during the press; that release still returns without choosing a tint. Null event data carries no position, so I treat it as a release over the control and keep the present result.

The option is a serialized bool beside framesPerUpdate and defaults to false, so existing prefabs and scenes keep the hover tint on release. ButtonWrapper only holds a reference to the handler and calls Init with itself and its tint handler, and that call is unaffected. The comment in OnPointerUp has to change, since its last sentence is no longer true in every case. A test should cover outside releases with the option off and on, selected and unselected, a release over a child, and an outside release while non-interactable followed by the control becoming interactable, which should not end in hover.

@@ -31,6 +31,13 @@
     /// bypasses the queue.
     /// </summary>
     [SerializeField] private int framesPerUpdate = 1;
+
+    /// <summary>
+    /// When set, releasing a press away from the control returns it to the normal tint instead of
+    /// the hover tint.
+    /// </summary>
+    [SerializeField] private bool normalTintOnReleaseOutside = false;
+
     private static int maxUpdatesQueued = 5;
 
     private ColorStyleTintHandlerManual _colorStyleTintHandler;
@@ -256,17 +263,37 @@
     {
         // Cleared before the guards, so a release always ends the pressed state, even on a control
         // that is now disabled. The hover tint is applied whether or not the pointer is still over
-        // the control.
+        // the control, unless normalTintOnReleaseOutside is set.
         _mousePressed = false;
-        if (_getSelectedStateAction == null || _getInteractableStateAction == null)
-            return;
-        
-        if (!_getInteractableStateAction()) return;
-        
-        _mousePressed = false;
-        if (_getSelectedStateAction())
-            StateSelectedHover();
-        else
-            StateHover();
+
+        bool releasedOutside = normalTintOnReleaseOutside && !IsPointerOverControl(eventData);
+        if (releasedOutside)
+            _PointerEntered = false;
+
+        if (_getSelectedStateAction == null || _getInteractableStateAction == null)
+            return;
+        
+        if (!_getInteractableStateAction()) return;
+        
+        if (_getSelectedStateAction())
+        {
+            if (releasedOutside) StateSelectedNormal();
+            else StateSelectedHover();
+        }
+        else
+        {
+            if (releasedOutside) StateNormal();
+            else StateHover();
+        }
+    }
+
+    private bool IsPointerOverControl(UnityEngine.EventSystems.PointerEventData eventData)
+    {
+        // Without event data the position is unknown, so the pointer counts as over the control.
+        if (eventData == null) return true;
+
+        // Children count as part of the control, since they are drawn on top of it.
+        GameObject target = eventData.pointerCurrentRaycast.gameObject;
+        return target != null && target.transform.IsChildOf(transform);
     }
 }
